The door-breaking animation always plays the same two hammer swings: a small tap, then a larger blow, with reach, angle and timing written into the code. A door of another size, or one that should take one hit or four, cannot be served without changing the script for every door. Let whoever sets up a door choose, in the Inspector, how many swings there are and, for each, its reach, tilt, wind-up time, strike time, strike easing and the pause after it. Doors that nobody touches must keep playing exactly today's two swings with today's timing.

The animation is one DOTween sequence, and PlayHammerAnim spells out every step of it by hand. It shows the hammer, winds it up by (65, 85) and -100 degrees over 0.6 s, brings it back in 0.25 s, waits 0.15 s, winds it up again by (225, 230) and -145 degrees over 0.75 s, brings it back in 0.25 s and hides it. All of those numbers are literals inside the method, so every component of this type gets the same two swings.

That is awkward because the numbers belong to the artwork, not to the logic. The offsets are local-space distances added to hammerPos, so whether (225, 230) looks like a mighty blow or throws the hammer off the picture depends on the size of the door and the hammer in that scene. The references to the hammer, the door and the extra objects are already serialized per component, while the motion that has to suit them is not.

The two swings also have the same shape. Each is a move joined with a rotation using OutBack, followed by a return move joined with a return rotation to zero. What differs is the offset, the angle, the wind-up duration, the strike easing (InOutQuad for the tap, InBack for the blow) and the 0.15 s hold that follows only the first. The strike lasts 0.25 s in both, but it is as much a matter of taste as the wind-up, so I treat it as a value too. That gives six values per swing, and a short serializable type, HammerSwing, can hold them.

I considered exposing the existing literals as separate serialized fields, one set for the first swing and one for the second. That would make the reach tunable, but it would fix the count at two and leave the duplicated tween code in place. An array of swings solves both: the count is its length, and the order of the hits is the order of its entries. The type can stay a private nested class, since nothing outside this component needs to build one, and Unity serializes it as long as it is marked serializable.

With the data in an array, the four tweens of a swing only need to be written once. I turn the present first-swing code into AppendSwing, which reads its numbers from the entry it is given, and let PlayHammerAnim create the sequence, show the hammer and call AppendSwing for each entry. Everything still goes into the one hammerSeq, so hiding the hammer stays an appended callback that comes after the last swing, however many there are. Starting a separate sequence per swing would need extra chaining for no gain.

Existing doors are the main compatibility concern. Their saved data has no entry for the new array, and in that case Unity keeps the value from the field initializer. So the initializer has to hold exactly today's two swings, including the different strike easings and the hold of 0.15 on the first entry only. The tests construct an ElementAction_047 and configure it through a callback. Because the new field carries its own default, that setup probably needs no extra assignment.

Take a hammer resting at local position (100, 50). Under the present lines it peaks at (165, 135) at 0.6 s, is back at (100, 50) at 0.85 s, waits until 1.0 s, peaks at (325, 280) at 1.75 s and lands at 2.0 s, where it is hidden. With the default entries the new lines give the same positions at the same times. The second entry has a hold of zero, so its AppendInterval adds nothing to the timeline and the hiding callback still sits at 2.0 s. The total in the header comment stays 2.15 s, but it is now the default total rather than the only one.

Now suppose a designer wants two taps before the blow. Today there is no way to ask for that, and the hammer lands for the last time at 2.0 s regardless. With three entries, the tap twice and then the blow, each tap takes 0.6 + 0.25 + 0.15 = 1.0 s and the blow another 1.0 s, so the hammer is hidden at 3.0 s. With the 0.15 s that ends the sum in the header, the whole timeline is then 3.15 s.

An empty array is a legitimate setting and needs no special branch. The loop adds nothing, the show and hide callbacks fall at the same point of the sequence, and the timeline carries on directly from there. A hold on the last entry is also meaningful: it keeps the hammer resting against the door a moment before it disappears. I do not clamp the durations, because the Inspector values are deliberate authoring input.

Some things stay fixed on purpose. The wind-up easing is OutBack in both swings today, so there is no evidence that it needs to vary. Every strike still returns to hammerPos and to zero rotation, because that shared rest pose is what lets swings follow one another without drifting. The angle in an entry is therefore the local z rotation at the top of the wind-up, not an amount added to the previous one, and the comment on the type should say so.

A test should pin the defaults first: with nothing configured, the hammer is at its rest position plus (65, 85) at 0.6 s and plus (225, 230) at 1.75 s, and it is inactive once the sequence has passed 2.0 s. A second case should set a different number of swings and check that the hammer is hidden only after the last one. An empty array is worth a third case. Advancing DOTween manually would keep all of these independent of frame timing, though whether the existing test setup already does that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Plays a door-breaking animation. When the action fires, it shows any extra objects and the
  * broken-door image and records where the hammer rests. A single DOTween sequence then swings the
- * hammer twice from that rest point, hides it, and cross-fades the intact door into the broken
- * one. The whole timeline is 0.6 + 0.25 + 0.15 + 0.75 + 0.25 + 0.15 = 2.15 s.
+ * hammer from that point once per entry in swings, hides it, and cross-fades the intact door into
+ * the broken one. The default timeline is 0.6 + 0.25 + 0.15 + 0.75 + 0.25 + 0.15 = 2.15 s.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +10,19 @@
 
 public class ElementAction_047 : ElementAction
 {
+    // One wind-up and strike. offset is added to the hammer's rest point; angle is the local z
+    // rotation at the top of the wind-up. Every strike returns to the rest point and to zero.
+    [System.Serializable]
+    private class HammerSwing
+    {
+        public Vector3 offset;
+        public float angle;
+        public float windUpTime;
+        public float strikeTime;
+        public Ease strikeEase;
+        public float holdTime;
+    }
+
     [SerializeField]
     private Image hammer;
 
@@ -21,6 +34,16 @@
 
     [SerializeField]
     private GameObject[] openItems;
+
+    // Played in order. The defaults are a small tap, a short hold and then a larger blow.
+    [SerializeField]
+    private HammerSwing[] swings =
+    {
+        new HammerSwing { offset = new Vector3(65, 85, 0), angle = -100, windUpTime = 0.6f,
+            strikeTime = 0.25f, strikeEase = Ease.InOutQuad, holdTime = 0.15f },
+        new HammerSwing { offset = new Vector3(225, 230, 0), angle = -145, windUpTime = 0.75f,
+            strikeTime = 0.25f, strikeEase = Ease.InBack, holdTime = 0 }
+    };
 
     public override void PlayElementAction()
     {
@@ -44,47 +67,39 @@
     private Sequence hammerSeq;
     private Vector3 hammerPos;
 
+    private void AppendSwing(HammerSwing swing)
+    {
+        // Join runs the rotation alongside the move, so each step lasts the duration of its
+        // Append.
+        hammerSeq.Append(
+            hammer.transform.DOLocalMove(hammerPos + swing.offset, swing.windUpTime).SetEase(Ease.OutBack)
+            );
+
+        hammerSeq.Join(
+            hammer.transform.DOLocalRotate(new Vector3(0, 0, swing.angle), swing.windUpTime).SetEase(Ease.OutBack)
+            );
+
+        hammerSeq.Append(
+            hammer.transform.DOLocalMove(hammerPos, swing.strikeTime).SetEase(swing.strikeEase)
+            );
+
+        hammerSeq.Join(
+            hammer.transform.DOLocalRotate(new Vector3(0, 0, 0), swing.strikeTime).SetEase(swing.strikeEase)
+            );
+
+        // The hold at the rest point after the strike; zero adds nothing to the timeline.
+        hammerSeq.AppendInterval(swing.holdTime);
+    }
+
     private void PlayHammerAnim()
     {
         hammerSeq = DOTween.Sequence();
         hammerSeq.AppendCallback(() => { hammer.gameObject.SetActive(true); });
 
-        // First, smaller wind-up: an offset of (65, 85) with -100 degrees of rotation. Join runs
-        // the rotation alongside the move, so each step lasts the duration of its Append.
-        hammerSeq.Append(
-            hammer.transform.DOLocalMove(hammerPos + new Vector3(65, 85, 0), 0.6f).SetEase(Ease.OutBack)
-            );
-
-        hammerSeq.Join(
-            hammer.transform.DOLocalRotate(new Vector3(0, 0, -100), 0.6f).SetEase(Ease.OutBack)
-            );
-
-        hammerSeq.Append(
-            hammer.transform.DOLocalMove(hammerPos, 0.25f).SetEase(Ease.InOutQuad)
-            );
-
-        hammerSeq.Join(
-            hammer.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.25f).SetEase(Ease.InOutQuad)
-            );
-
-        // A 0.15 s hold between the first tap and the larger second swing.
-        hammerSeq.AppendInterval(0.15f);
-
-        hammerSeq.Append(
-            hammer.transform.DOLocalMove(hammerPos + new Vector3(225, 230, 0), 0.75f).SetEase(Ease.OutBack)
-            );
-
-        hammerSeq.Join(
-            hammer.transform.DOLocalRotate(new Vector3(0, 0, -145), 0.75f).SetEase(Ease.OutBack)
-            );
-
-        hammerSeq.Append(
-            hammer.transform.DOLocalMove(hammerPos, 0.25f).SetEase(Ease.InBack)
-            );
-
-        hammerSeq.Join(
-            hammer.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.25f).SetEase(Ease.InBack)
-            );
+        foreach (var swing in swings)
+        {
+            AppendSwing(swing);
+        }
 
         hammerSeq.AppendCallback(() => { hammer.gameObject.SetActive(false); });
 
